The generated formatter factories can contain the same type more than once. In the main factory, one type can come from several sources: an attribute formatter, a surrogate target, duplicate object or union models, or a closed type harvested both as a generic and as a built-in. Each source adds its own dispatch check and registration line, and only the first check can ever match. The serializable factory does not deduplicate its harvested instantiations at all. If it has no declaration, it fails with a bare index error. Each closed type should get exactly one check and one registration, and a factory without declarations should fail with a clear message.

EmitFactory builds one list of candidate checks in resolution-priority order: attribute formatters first, then surrogates, non-generic objects, non-generic unions, harvested generic instantiations and finally harvested built-ins. It then writes a registration line per entry in the same category order. Within some categories there is deduplication. Surrogates are grouped by target name, and both harvested kinds are grouped by closed name. Objects and unions carry an explicit comment saying they are only sorted, not deduplicated. Nothing at all deduplicates across categories.

The result is that a type name reachable through two routes produces two `if (type == typeof(X))` lines. One example is an attribute formatter type that is also a surrogate target. Another is a closed name that shows up both as a harvested generic and as a harvested built-in. The first of these lines returns, so the second is dead code. The registration block also writes `Register<X>` or `RegisterHarvested<X>` twice. Both name the same factory instance, so the runtime effect is probably only redundant work. It depends on how the shared factory treats a repeated registration, which still has to be checked. Either way the emitted text claims two owners for one type, and the dead checks count toward the candidate total that decides between flat and bucketed form.

EmitSerializableFactory is worse off. Its harvested generics are filtered on `genericByOpen` and sorted, and the comment there states plainly that they are not deduplicated. Its built-ins are taken straight from `model.HarvestedBuiltIns` with no filtering at all. A closed type harvested twice gets two identical checks. It also gets two `RegisterHarvested<...>(Instance)` lines in the module initializer, because `harvestedNames` is a plain concatenation followed by a sort. On top of that, the method indexes `declarations[declarations.Length - 1]` directly. An empty chain throws an index-out-of-range exception that says nothing about the factory, and it does so after a writer has been rented and never returned.

For the dedup I want one rule that both methods share: walk the categories in priority order and keep an item only if its type name has not been claimed yet. A small private helper does this. It takes the items, a selector for the name and a shared ordinal `HashSet<string>`, and returns an array. Items are kept in their incoming order, so every ordering the code establishes today survives. A null name means "keep without claiming".

The null case matters for generic objects and unions. They never get a direct check; their closed instantiations do. They still register their open type with `RegisterOpenGeneric`. Their `FullTypeName` should not block anything, and they must not be dropped. So for objects and unions the selector returns `FullTypeName` only when `OpenFormatterTypeOf.Length == 0`, and null otherwise.

Placement in EmitFactory matters. The harvested arrays are built with `SelectMany` over `orderedObjects` and `orderedUnions`. A non-generic object that loses its claim to an attribute formatter can still have harvested instantiations in its members. If I filtered objects before the harvested arrays were computed, those instantiations would silently vanish. So the claiming runs after `orderedHarvestedBuiltIns` is built and before the writer is rented.

At that point `genericByOpen` is already complete, and generic models are never removed anyway. Every loop below (candidates, the `AppendCreateFormatterDispatch` callback and registration) iterates the reassigned arrays. Checks and registrations therefore stay in step without touching those loops.

I considered two other approaches. One is deduplicating the candidate list by statement text. The attribute statements differ from the surrogate ones for the same type, so that would miss exactly the cross-category case. The other is keeping a set only inside the candidate loops. That would leave the registration loops writing duplicates, or force each loop to repeat the same bookkeeping. Filtering the model arrays once keeps a single source of truth.

Dropping the later entry never changes what the dispatcher returns, because the earlier check already returned first. In the flat form, candidate order equals check order. In the bucketed form, equal names give equal hashes, so both copies landed in the same bucket in relative order, and the first one won there too.

One visible side effect is the candidate count. For example, 64 candidates with one cross-category duplicate become 63 and are emitted in flat form instead of 16 buckets. That is the correct count of served types.

In EmitSerializableFactory a fresh set is used. Generics are claimed first, in their filtered ordinal order. Built-ins are claimed next, in model order, which preserves the existing "built-ins keep the model's order, after the generic ones" rule. A built-in whose closed name a generic instantiation already serves is dropped, since its check could never be reached. The candidate loop and `harvestedNames` then read the deduplicated built-in array instead of `model.HarvestedBuiltIns`.

For the empty declaration chain, I move `model.Declarations.ToArray()` ahead of `CodeWriter.Rent()`. I throw an `ArgumentException` naming `model.FullTypeName` and the `model` parameter. Returning empty text instead would leave the factory type undeclared, and the failure would resurface later as confusing compile errors elsewhere. A clear exception at the source is better. Throwing before renting also avoids leaving a writer checked out. The comment that said "at least one declaration is needed" becomes the guard's explanation.

Here are two concrete inputs. Take an attribute model with `FullTypeName` "global::A.Money" and a surrogate site whose `TargetTypeName` is "global::A.Money". Today the flat body holds the attribute check followed by a SurrogateFormatter check that can never run. The registration class holds two identical `Register<global::A.Money>` lines. After the change there is the attribute check only and one registration line. Now take a serializable factory whose `HarvestedGenerics` lists "global::A.Box<int>" twice. Today there are two identical checks and two `RegisterHarvested<global::A.Box<int>>(Instance)` lines. After the change there is one of each.

The comments that the change would make false get updated: the objects-and-unions comment, the serializable "not deduplicated" note, the built-ins ordering note and the summary at the top of the file. The comment claiming that the genericByOpen lookup never fails stays true, because claiming only removes entries.

Tests should pin down several things: one check and one registration for an attribute/surrogate collision and for a generic/built-in closed-name collision; that a dropped non-generic object's harvested instantiations are still served; unchanged output when there are no collisions; and the new exception for a factory with no declarations.

@@ -1,7 +1,8 @@
 /*
  * Generates the C# source of formatter factories as text. EmitFactory sorts the object, union,
  * attribute and surrogate models ordinally and maps each open generic type to its formatter
- * reference. It then builds a priority-ordered list of type checks, which EmitCreateFormatter
+ * reference. It then builds a priority-ordered list of type checks, one per closed type (the first
+ * category to name a type keeps it), which EmitCreateFormatter
  * writes as one generic CreateFormatter. That method is flat below 64 checks and split into hashed
  * buckets from 64 up. A second emitted class registers the types with
  * SourceGeneratedFormatterFactory from a module initializer. EmitSerializableFactory reuses the
@@ -46,8 +47,9 @@
             .OrderBy(m => m.TargetTypeName, StringComparer.Ordinal)
             .ToArray();
 
-        // Objects and unions are only sorted, not deduplicated; a pair can carry an object, a
-        // union, both or neither, and each non-null side is taken separately.
+        // Objects and unions are sorted here and deduplicated only later, together with the other
+        // categories; a pair can carry an object, a union, both or neither, and each non-null side
+        // is taken separately.
         ObjectModel[] orderedObjects = models
             .Where(pair => pair.Object is not null)
             .Select(pair => pair.Object!)
@@ -107,6 +109,24 @@
             .Select(g => g.First())
             .OrderBy(h => h.ClosedTypeName, StringComparer.Ordinal)
             .ToArray();
+
+        // A type can reach the factory through more than one category, for example an attribute
+        // formatter type that is also a surrogate target, or a closed name harvested both as a
+        // generic and as a built-in instantiation, and objects and unions are not deduplicated
+        // above. Each closed type is kept only by the first category that claims it in
+        // resolution-priority order (attributes, surrogates, objects, unions, harvested generics,
+        // harvested built-ins), so it gets a single dispatch check and a single registration; the
+        // later check could never match anyway, since the earlier one returns first. Generic
+        // definitions claim nothing: they are reached through their closed instantiations and stay
+        // for the registration of their open type. This runs after the harvested arrays are built,
+        // so the harvested instantiations of a dropped model are still served.
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
+        orderedAttributes = KeepUnclaimed(orderedAttributes, m => m.FullTypeName, claimed);
+        orderedSurrogates = KeepUnclaimed(orderedSurrogates, m => m.TargetTypeName, claimed);
+        orderedObjects = KeepUnclaimed(orderedObjects, m => m.OpenFormatterTypeOf.Length == 0 ? m.FullTypeName : null, claimed);
+        orderedUnions = KeepUnclaimed(orderedUnions, m => m.OpenFormatterTypeOf.Length == 0 ? m.FullTypeName : null, claimed);
+        orderedHarvestedGenerics = KeepUnclaimed(orderedHarvestedGenerics, h => h.ClosedTypeName, claimed);
+        orderedHarvestedBuiltIns = KeepUnclaimed(orderedHarvestedBuiltIns, h => h.ClosedTypeName, claimed);
 
         // The rented writer is handed back by ToStringAndReturn at the end of the method.
         CodeWriter writer = CodeWriter.Rent();
@@ -463,6 +483,23 @@
         return "new " + instantiation.ClosedTypeName + ".GeneratedMessagePackFormatter<TWriteBuffer, TReadBuffer>()";
     }
 
+    // Keeps, in their given order, the items whose type name no earlier item has claimed, and
+    // claims the names of the kept ones. A null name keeps the item without claiming anything.
+    private static T[] KeepUnclaimed<T>(IEnumerable<T> items, Func<T, string?> typeName, HashSet<string> claimed)
+    {
+        var kept = new List<T>();
+        foreach (T item in items)
+        {
+            string? name = typeName(item);
+            if (name is null || claimed.Add(name))
+            {
+                kept.Add(item);
+            }
+        }
+
+        return kept.ToArray();
+    }
+
     // A serializable factory implementation. Its declaration chain is opened in order; the
     // innermost declaration adds the MessagePackFormatterFactory base and carries the
     // singleton, the buffer-pair dispatcher and, when there are harvested instantiations,
@@ -489,21 +526,32 @@
             }
         }
 
-        // Only the factory's own harvested generics are used, filtered so each has a formatter
-        // reference and sorted by closed name; they are not deduplicated.
-        HarvestedGenericModel[] orderedHarvestedGenerics = model.HarvestedGenerics
+        // Only the factory's own harvested instantiations are used. The generic ones are filtered
+        // so each has a formatter reference and sorted by closed name; both kinds are then kept
+        // once per closed name, the generic one first, so a type harvested twice gets a single
+        // dispatch check and a single registration.
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
+        HarvestedGenericModel[] orderedHarvestedGenerics = KeepUnclaimed(model.HarvestedGenerics
             .Where(h => genericByOpen.ContainsKey(h.OpenTypeOf))
-            .OrderBy(h => h.ClosedTypeName, StringComparer.Ordinal)
-            .ToArray();
+            .OrderBy(h => h.ClosedTypeName, StringComparer.Ordinal), h => h.ClosedTypeName, claimed);
+        // Built-in instantiations keep the model's order; a closed name already served by a
+        // generic instantiation is dropped, as its check would never be reached.
+        HarvestedBuiltInModel[] orderedHarvestedBuiltIns = KeepUnclaimed(model.HarvestedBuiltIns, h => h.ClosedTypeName, claimed);
+
+        // The last declaration is indexed directly and gains the factory base, so an empty chain
+        // is rejected here, before a writer is rented, with a message naming the factory.
+        string[] declarations = model.Declarations.ToArray();
+        if (declarations.Length == 0)
+        {
+            throw new ArgumentException("The serializable factory " + model.FullTypeName + " has no declaration to emit into.", nameof(model));
+        }
 
         CodeWriter writer = CodeWriter.Rent();
         writer.FileHeader();
         writer.Line();
 
         // open the declaration chain: each later scope is opened inside the earlier one
-        string[] declarations = model.Declarations.ToArray();
-        // Each opened block is kept so the chain can be closed innermost first at the end; at
-        // least one declaration is needed, since the last one is indexed directly.
+        // Each opened block is kept so the chain can be closed innermost first at the end.
         var scopes = new List<CodeWriter.BlockScope>(declarations.Length);
         for (int i = 0; i < declarations.Length - 1; i++)
         {
@@ -527,8 +575,9 @@
             ]));
         }
 
-        // Built-in instantiations keep the model's order here, after the generic ones.
-        foreach (HarvestedBuiltInModel harvested in model.HarvestedBuiltIns)
+        // Built-in instantiations keep the model's order here, after the generic ones, each
+        // closed name once.
+        foreach (HarvestedBuiltInModel harvested in orderedHarvestedBuiltIns)
         {
             candidates.Add((harvested.TypeHash, [
                 "if (type == typeof(" + harvested.ClosedTypeName + ")) return " + harvested.FormatterConstruction + ";",
@@ -544,7 +593,7 @@
 
         // Both kinds of harvested names are merged into one ordinal order for registration.
         string[] harvestedNames = orderedHarvestedGenerics.Select(h => h.ClosedTypeName)
-            .Concat(model.HarvestedBuiltIns.Select(h => h.ClosedTypeName))
+            .Concat(orderedHarvestedBuiltIns.Select(h => h.ClosedTypeName))
             .OrderBy(name => name, StringComparer.Ordinal)
             .ToArray();
 
